The synchronization window offers no way to pick a solution file other than typing or pasting its full path into the source and target boxes. A long project path is easy to mistype, and a typo only shows up after 同步 is clicked, as a "无法打开解决方案:" line or an exception message in the log. The source and target rows should each get a small "..." browse button that opens a file dialog filtered to .sln/.dsw files. A single file dragged from Explorer onto either box should fill it in. The ignore-pattern box and the synchronization itself stay as they are.

Today the window builds three identical rows through AddRow: a label at x 10 and a text box from x 180, 450 pixels wide, anchored to the top, left and right. The only input path into textBoxSln and textBoxTarget is the keyboard or the clipboard. Both boxes always hold file paths, either a .sln or a .dsw, and those paths are typically deep and long. When a path is wrong, nothing complains until the 同步 click. In single-solution mode Parse returns false and the log reads "无法打开解决方案:" followed by the text. In two-solution mode ReadSln calls Path.GetFullPath and Read, and whatever they throw ends up as a bare exception message in the catch. So the weakest point of the window is getting a correct path into the box in the first place.

The usual desktop answer is a browse button beside the box plus file drops from Explorer, and I want both. The ignore box is different: it holds semicolon-separated regular expressions, not a path, so it must not get either feature. A dialog there would overwrite patterns with a file name.

Since AddRow already builds each row, I keep the row construction in one place. AddRow gets an extra argument, browseName, and it is null for the ignore row. Rows that receive a name shrink their box to 410 pixels, so the box now runs from 180 to 590. A 35-pixel button then sits at x 595, ending at 630, which is exactly where the box used to end. The button is anchored Top|Right. The box keeps its Top|Left|Right anchor, so on resize the box still stretches and the button rides along at the right edge with the same gap. I put the button one pixel higher and two pixels taller than the box (y 9 + row*30, height 24) so its edges line up visually with the text box. This leaves the existing comment about 30-pixel rows and the 3-pixel label offset accurate, because neither label nor box y changes.

The alternative the code suggests is two more named fields next to buttonSynchro, wired up in the constructor the way buttonSynchro is. I prefer putting it in AddRow. The handler needs to know which box to fill, and storing the box in the button's Tag lets a single buttonBrowse_Click serve both rows without duplicating the dialog code. The buttons still get Names, buttonBrowseSln and buttonBrowseTarget, because the constructor comment says names are set so Controls.Find can locate controls. The tests already rely on that for textBoxSln and the others, so a test can find the new buttons the same way. That comment gets extended to mention the browse buttons.

The click handler opens an OpenFileDialog with the filter "解决方案 (*.sln;*.dsw)|*.sln;*.dsw|所有文件 (*.*)|*.*". This matches the label "源解决方案(.sln/.dsw):", and the second entry is a fallback for unusual extensions. CheckFileExists stays on, since neither box is meant to name a file that will be created. The dialog runs inside a using block so it is disposed after each use. ShowDialog(this) keeps it modal over the form. Only DialogResult.OK writes FileName into the box, so cancelling leaves whatever was typed untouched.

For convenience the dialog starts where the current text points. I trim the box text the same way buttonSynchro_Click trims it before use. If the result is non-empty, I resolve it with Path.GetFullPath, as ReadSln does, so a relative path is read against the current directory just as it would be during synchronization. Then I take the directory part. If that folder exists, it becomes InitialDirectory and the file name part pre-fills the dialog. Take "C:\work\proj\all.sln" with C:\work\proj on disk: the dialog opens in C:\work\proj with all.sln entered. If the text is garbage, such as a stray '|' or a too-long path, GetFullPath throws. That is caught locally and the dialog simply opens at its default folder. Here a parse failure must not reach the user, because they are trying to replace that text. If the folder does not exist, or GetDirectoryName returns null for a root, Directory.Exists is false and the dialog again uses its default.

Dropping is handled by turning on AllowDrop for the two path boxes and attaching DragEnter and DragDrop. Both handlers go through one static helper, DroppedFile, which returns the single file path in a FileDrop payload or null otherwise. DragEnter sets the effect to Copy when the helper yields a path and None when it does not, so the cursor shows the no-drop sign for text drags or multi-file selections. DragDrop calls the helper again and writes the path into the sender box. It checks again instead of trusting DragEnter, which keeps it safe however the drop arrives.

Dragging several files is the ambiguous case. Two files dragged onto the source box could mean "source and target", but guessing an order from Explorer's selection is unreliable. So more than one file is refused: files.Length != 1 gives null, the effect is None, and the box stays as it was. A folder dragged alone is a single FileDrop entry and will be accepted as text. That matches typing a folder name by hand, and the existing Parse or ReadSln path reports it the same way as any other bad path.

Nothing about synchronization changes. buttonSynchro_Click still clears GLog, still treats a blank or whitespace-only target as single-solution mode, still reads both solutions before calling Synchro, and still logs exception messages. ReadSln is untouched. The new controls only set the Text of the boxes, which is exactly what typing does, so every later step sees the same strings it would have seen if the user had typed them.

I also check for name collisions. Form1 is constructed as-is by the program entry point and by the test fixture, and the new buttons are plain additions to Controls. Their names do not overlap any existing control name, so a Controls.Find for textBoxSln, textBoxTarget, textBoxIngore, buttonSynchro or listBoxLog returns the same single control it does today. GLog.form is still assigned at the end of the constructor, after the rows are built, so logging registration order is unchanged.

Tests should pin down the layout and wiring rather than the modal dialog, which cannot run unattended. Controls.Find("buttonBrowseSln", false) and Controls.Find("buttonBrowseTarget", false) should each return one button. The ignore row should have no browse button, and textBoxIngore should keep its 450-pixel width and AllowDrop false. textBoxSln and textBoxTarget should have AllowDrop true and a 410-pixel width. Each browse button's Tag should be its own box. A drag can be simulated with DataObject and DragEventArgs to check the effects: one path gives Copy, and two paths or a plain text payload gives None.

Finally, the header comment describing the window needs a sentence about the browse buttons and drop support, so it keeps describing what the window does.

@@ -4,7 +4,8 @@
  * messages land in the list box. A blank target means the source solution is parsed and
  * synchronized within itself; otherwise both solutions are read and the source is synchronized
  * into the target. Any exception from a pass is caught and logged, so the window stays usable for
- * the next click.
+ * the next click. The two solution boxes each have a browse button that opens a file dialog, and
+ * accept a single file dragged onto them; the ignore box takes patterns only and has neither.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,11 @@
         {
             Text = "VC项目文件同步";
             ClientSize = new Size(640, 420);
-            // Names are set on each control so callers can find them with Controls.Find, as the
-            // tests do.
-            AddRow(0, "源解决方案(.sln/.dsw):", textBoxSln, "textBoxSln");
-            AddRow(1, "目标解决方案(可空):", textBoxTarget, "textBoxTarget");
-            AddRow(2, "忽略文件(正则, ;分隔):", textBoxIngore, "textBoxIngore");
+            // Names are set on each control, browse buttons included, so callers can find them
+            // with Controls.Find, as the tests do.
+            AddRow(0, "源解决方案(.sln/.dsw):", textBoxSln, "textBoxSln", "buttonBrowseSln");
+            AddRow(1, "目标解决方案(可空):", textBoxTarget, "textBoxTarget", "buttonBrowseTarget");
+            AddRow(2, "忽略文件(正则, ;分隔):", textBoxIngore, "textBoxIngore", null);
             buttonSynchro.Name = "buttonSynchro";
             buttonSynchro.Text = "同步";
             buttonSynchro.Bounds = new Rectangle(540, 100, 90, 26);
@@ -47,7 +48,7 @@
             GLog.form = this;
         }
 
-        void AddRow(int row, string label, TextBox box, string name)
+        void AddRow(int row, string label, TextBox box, string name, string browseName)
         {
             Label l = new Label();
             l.Text = label;
@@ -55,10 +56,83 @@
             // puts the box at y 70 and the label at y 73.
             l.Bounds = new Rectangle(10, 13 + row * 30, 170, 20);
             box.Name = name;
-            box.Bounds = new Rectangle(180, 10 + row * 30, 450, 22);
+            // A row with a browse button gives the right 40 pixels of its box to that button.
+            int width = browseName == null ? 450 : 410;
+            box.Bounds = new Rectangle(180, 10 + row * 30, width, 22);
             box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(l);
             Controls.Add(box);
+            if (browseName == null)
+                return;
+            Button browse = new Button();
+            browse.Name = browseName;
+            browse.Text = "...";
+            browse.Tag = box;
+            browse.Bounds = new Rectangle(595, 9 + row * 30, 35, 24);
+            browse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            browse.Click += new EventHandler(buttonBrowse_Click);
+            Controls.Add(browse);
+            box.AllowDrop = true;
+            box.DragEnter += new DragEventHandler(textBox_DragEnter);
+            box.DragDrop += new DragEventHandler(textBox_DragDrop);
+        }
+
+        /// <summary>
+        /// Opens a file dialog for the box the button belongs to, starting in the folder of the
+        /// path already typed there when that folder exists.
+        /// </summary>
+        void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)((Button)sender).Tag;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "解决方案 (*.sln;*.dsw)|*.sln;*.dsw|所有文件 (*.*)|*.*";
+                dlg.CheckFileExists = true;
+                string current = box.Text.Trim();
+                if (current != "")
+                {
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(Path.GetFullPath(current));
+                        if (Directory.Exists(dir))
+                        {
+                            dlg.InitialDirectory = dir;
+                            dlg.FileName = Path.GetFileName(current);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed path in the box just leaves the dialog at its default folder.
+                    }
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when a drag carries exactly one file, otherwise null.
+        /// </summary>
+        static string DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return files[0];
+        }
+
+        void textBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        void textBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            if (file != null)
+                ((TextBox)sender).Text = file;
         }
 
         public void AddLog(string log)
